A column such as StyleEx packs many settings into one "key=value;key=value" text, but a row can only be copied column by column. A reader that wants a single setting has to split the text, loop over the pairs and decide for itself about repeated, blank or padded keys. Let readers copy every key of such a column, or one chosen key, into a property or info tag of its own, named by column and key joined with a colon, as in "StyleEx:VF". A row without the column or key adds nothing. Existing column copies and pair splitting keep their results.

The row helpers know one unit, the column. AddPropertyFromColumn asks TryGetColumn for the text and stores all of it under the name that was passed in, and SetInfoTag does the same for a tag. For a Name or Alias column that is right. For a column that is itself a list of settings it leaves one opaque string on the intermediate object.

The parser covers the other half only. It yields pairs and stops there, and nothing connects a pair to a builder. I know that the objects reader splits StyleEx with an empty field name and keeps bare segments, while the connectors reader splits its CustomProperties text and drops them. Each of them has to take the pairs from there by its own means, so the rules for turning a key into a name probably end up written more than once.

Those rules are not trivial, because the raw pairs are close to the text. A segment containing '=' is cut at the first one and both halves are stored with their spaces, so " Pen = 3" has the key " Pen " with a space on either side. A segment that starts with '=' has an empty key. Every pair is simply appended, so a key that occurs twice appears twice. That is reasonable for a splitter and poor for something that names properties.

Changing the splitter is the first idea I reject. Several readers consume its pairs today, through the static form and through its forwarders, and trimming keys or dropping repeats there would quietly alter what they get. So I leave its code alone and put the stricter reading in a small type on top, EaField, which takes a name, a text and the same keepBare flag and settles the keys once, in its constructor.

A type is also better than one more static method returning a list. A reader may want three keys out of one text, and with a list it would either split again for each or search by hand. With EaField the text is split once, Pairs serves the copy-everything case in text order, and TryGetValue, HasKey and Value serve single settings. HasKey earns its place because a bare segment carries no value: its presence is the whole message.

Take StyleEx holding "VF=1;Locked;VF=2; Pen = 3;=x". Under the present lines AddPropertyFromColumn stores exactly that string in a property called StyleEx, and the splitter with keepBare set gives five pairs: VF with 1, Locked with an empty value, VF with 2, " Pen " with " 3", and an empty key with x. Under the new lines AddPropertiesFromField with keepBare set writes three properties: StyleEx:VF is "1", StyleEx:Locked is empty, and StyleEx:Pen is " 3". With keepBare off, StyleEx:Locked is absent and the other two are the same.

For a repeated key I let the first occurrence win. The opposite is what a naive loop over an add-or-update call would probably produce, but then a trailing bare "VF" would wipe out an earlier "VF=1" whenever bare segments are kept. The first-wins rule has its own mirror case: "VF;VF=1" gives an empty value with keepBare set and "1" without it. I accept that, since it follows from one plain rule and from the caller's own choice of flag.

Keys are trimmed because they become part of a name, and nobody looking up "StyleEx:Pen" would think of adding spaces. Values keep their spaces, since they are data and the splitter keeps them too. Keys that are empty after trimming are skipped, as there is nothing to name. Comparison is ordinal and case-sensitive: if a text holds both "vf" and "VF", merging them would lose one, and I have no ground for saying that they mean the same setting.

The separator needs a little thought. A dot looks natural, but the helpers already accept "table.column" spellings and store the result under the name as given. AddPropertyFromColumn called with "StyleEx.Name" could then write to the same property as the Name key of StyleEx, with a value from a different place. A colon keeps the two apart. The prefix stays in front as it does for tags today, so a column passed as "t_object.StyleEx" gives names like "t_object.StyleEx:VF".

An empty field name has to work as well, because a reader may hold a text and have no column name to attach to it. In that case the name is the key alone, without a leading colon. There is a cost for tags: a nameless field with an unlucky key could overwrite a tag that a reader sets for other reasons, such as the table tag. I state this next to the tag method and do not forbid it, since the caller chose to leave the name out.

Missing things follow the habit already set here. TryGetField returns false with a null field when the row has no such column, just as TryGetColumn returns false with a null value, and Field returns a field without keys where Column returns an empty string. A column that is present but empty is a field with no keys, so it writes nothing. Copying a single absent key writes nothing either, and an earlier value of that property or tag stays as it was.

The finished IIntermediateObject needs a slightly different shape. Its AddOrUpdateKnownProperty returns an object, and I should not assume that this is the instance it was called on. So the version that copies a whole field carries the returned object from one key to the next and hands back the last. With a field that has no keys, the object passed in comes straight back. Builders keep the void methods plus chaining forms, in line with WithColumn.

Some comments have to move with the behaviour. The opening comment says where each kind of call ends, and tag writes now have a third route. The summary of the row helpers says that each column becomes a property, and the summary of the tag helpers speaks of single columns only. All three would be incomplete, so they mention the keys of a field. The note on spaces inside the splitter gets a pointer to the place where keys are trimmed, because that is where a reader would wonder about it.

Tests should pin the example above with both settings of keepBare, including the order of Pairs. They should also cover a missing column, an empty column, an absent single key, a prefixed column name, an empty field name and two keys differing only in case. One more should check that the splitter still returns all five raw pairs for that text, and one should run the tag path over the same text and expect the same names as the property path. For the finished object I would use a stand-in that returns a new instance from each write, which fails if the returned object is ever dropped.

@@ -2,8 +2,10 @@
  * Copies rows of an IDataRecord into intermediate-object properties and meta info tags for the EA
  * table readers. It also adds small helpers for EA's key=value fields, guid spelling and keys
  * built from several columns. Nearly every public method is a one-line forwarder: row reads end in
- * TryGetColumn, property writes in AddProperty, tag writes in SetEaTable or SetInfoTag, and
- * parsing in AttributeStringParser.Split, so a change to one of these changes all of its aliases.
+ * TryGetColumn, property writes in AddProperty, tag writes in SetEaTable, SetInfoTag or the
+ * FromField methods, and parsing in AttributeStringParser.Split, so a change to one of these
+ * changes all of its aliases. EaField sits on top of Split: it settles which keys of a key=value
+ * field count and how the property or tag of a key is named.
  * The only shared state is the enum-name delegate of MetaInfoBuilderExtensions, built once when
  * that class is first used.
  */
@@ -19,7 +21,9 @@
     /// <summary>
     /// How the table readers put a row into an intermediate object: each column becomes a property named
     /// like the column (namespace "", as IntermediateObjectNameExtensions uses). The overloads taking a
-    /// record copy the column when the row has it; a row without that column adds nothing.
+    /// record copy the column when the row has it; a row without that column adds nothing. A column
+    /// holding a key=value field can also be copied key by key, each key becoming a property named
+    /// "column:key" (see EaField).
     /// </summary>
     public static class ReaderExtensions
     {
@@ -60,6 +64,29 @@
         public static string Column(this IDataRecord record, string column) => record.TryGetColumn(column, out var value) ? value : string.Empty;
 
         /// <summary>
+        /// The key=value field held by the column, split once so that several keys can be read from
+        /// it; false when the row has no such column. The column is found as TryGetColumn finds it,
+        /// and keepBare means what it means in AttributeStringParser.Split.
+        /// </summary>
+        public static bool TryGetField(this IDataRecord record, string column, bool keepBare, out EaField field)
+        {
+            if (record.TryGetColumn(column, out var text))
+            {
+                // The field keeps the column name as given, prefix included, because the names of
+                // its properties and tags are built from it. An empty column is still a field,
+                // only one without keys.
+                field = new EaField(column, text, keepBare);
+                return true;
+            }
+            field = null;
+            return false;
+        }
+
+        /// <summary>The column's field, one without keys when the row has no such column.</summary>
+        public static EaField Field(this IDataRecord record, string column, bool keepBare)
+            => record.TryGetField(column, keepBare, out var field) ? field : new EaField(column, string.Empty, keepBare);
+
+        /// <summary>
         /// Every string overload below ends here. The three-argument AddOrUpdateProperty it calls
         /// is a different method from the two-argument extension further down, so the chain does
         /// not recurse.
@@ -76,6 +103,37 @@
         {
             if (record.TryGetColumn(column, out var value))
                 builder.AddProperty(column, value);
+        }
+
+        /// <summary>
+        /// Writes one property per key of the field, in text order, named by EaField.QualifiedName:
+        /// "VF=1;Pen=3" in StyleEx gives "StyleEx:VF" and "StyleEx:Pen". The column itself is not
+        /// written; AddPropertyFromColumn does that.
+        /// </summary>
+        public static void AddPropertiesFromField(this IntermediateObjectBuilder builder, EaField field)
+        {
+            foreach (var pair in field.Pairs)
+                builder.AddProperty(field.QualifiedName(pair.Item1), pair.Item2);
+        }
+
+        /// <summary>
+        /// The same for a column of the row. A missing column adds nothing, and keys that the text
+        /// doesn't hold leave any earlier value of their property untouched.
+        /// </summary>
+        public static void AddPropertiesFromField(this IntermediateObjectBuilder builder, string column, IDataRecord record, bool keepBare)
+        {
+            if (record.TryGetField(column, keepBare, out var field))
+                builder.AddPropertiesFromField(field);
+        }
+
+        /// <summary>
+        /// Writes the property of a single key, under the same name as AddPropertiesFromField
+        /// gives it. A key the field doesn't hold adds nothing.
+        /// </summary>
+        public static void AddPropertyFromField(this IntermediateObjectBuilder builder, EaField field, string key)
+        {
+            if (field.TryGetValue(key, out var value))
+                builder.AddProperty(field.QualifiedName(key), value);
         }
 
         /// <summary>
@@ -114,6 +172,13 @@
         public static IntermediateObjectBuilder WithColumnValue(this IntermediateObjectBuilder b, string name, string value) { b.AddProperty(name, value); return b; }
         public static IntermediateObjectBuilder WithColumn(this IntermediateObjectBuilder b, string column, IDataRecord r) { b.AddPropertyFromColumn(column, r); return b; }
         /// <summary>
+        /// Chaining forms of AddPropertiesFromField and AddPropertyFromField; a missing column or
+        /// key leaves the builder as it was.
+        /// </summary>
+        public static IntermediateObjectBuilder WithField(this IntermediateObjectBuilder b, EaField field) { b.AddPropertiesFromField(field); return b; }
+        public static IntermediateObjectBuilder WithField(this IntermediateObjectBuilder b, string column, IDataRecord r, bool keepBare) { b.AddPropertiesFromField(column, r, keepBare); return b; }
+        public static IntermediateObjectBuilder WithFieldValue(this IntermediateObjectBuilder b, EaField field, string key) { b.AddPropertyFromField(field, key); return b; }
+        /// <summary>
         /// Reads the Object_ID column of the row; with no such column the builder comes back
         /// unchanged.
         /// </summary>
@@ -140,13 +205,28 @@
         public static IIntermediateObject AddOrUpdateKnownProperty(this IIntermediateObject o, string name, string value)
             => o.AddOrUpdateProperty(name, ColumnNamespace, value);
 
+        /// <summary>
+        /// AddPropertiesFromField for a finished IIntermediateObject, with the same property names.
+        /// Returns the object the last write returned, or o itself when the field has no keys.
+        /// </summary>
+        public static IIntermediateObject AddOrUpdateKnownProperties(this IIntermediateObject o, EaField field)
+        {
+            // Each write goes to the object the previous one returned, which need not be the same
+            // instance.
+            var result = o;
+            foreach (var pair in field.Pairs)
+                result = AddOrUpdateKnownProperty(result, field.QualifiedName(pair.Item1), pair.Item2);
+            return result;
+        }
+
         /// <summary>Static form used by some readers.</summary>
         public static void SetEaTable(MetaInfoBuilder metaInfo, EaTable table) => MetaInfoBuilderExtensions.SetEaTable(metaInfo, table);
     }
 
     /// <summary>
     /// The info tags a table reader sets: the EA table the row comes from (MetaInfoTag.TableName, which
-    /// CalculateEaType reads) and single columns copied to tags.
+    /// CalculateEaType reads), single columns copied to tags, and the keys of a key=value field copied
+    /// to tags named "column:key".
     /// </summary>
     public static class MetaInfoBuilderExtensions
     {
@@ -193,6 +273,31 @@
         }
 
         /// <summary>
+        /// Sets one tag per key of the field, named by EaField.QualifiedName like the properties of
+        /// AddPropertiesFromField. A field without a name gives tags named by the key alone, which
+        /// can replace a tag set for another reason, the table tag included.
+        /// </summary>
+        public static void SetInfoTagsFromField(this MetaInfoBuilder m, EaField field)
+        {
+            foreach (var pair in field.Pairs)
+                m.AddOrUpdateInfoTag(field.QualifiedName(pair.Item1), pair.Item2);
+        }
+
+        /// <summary>The same for a column of the row; a missing column sets nothing.</summary>
+        public static void SetInfoTagsFromField(this MetaInfoBuilder m, string column, IDataRecord r, bool keepBare)
+        {
+            if (r.TryGetField(column, keepBare, out var field))
+                m.SetInfoTagsFromField(field);
+        }
+
+        /// <summary>Sets the tag of a single key; a key the field doesn't hold sets nothing.</summary>
+        public static void SetInfoTagFromField(this MetaInfoBuilder m, EaField field, string key)
+        {
+            if (field.TryGetValue(key, out var value))
+                m.AddOrUpdateInfoTag(field.QualifiedName(key), value);
+        }
+
+        /// <summary>
         /// Both forward to SetInfoTag unchanged.
         /// </summary>
         public static void UpdateInfoTag(this MetaInfoBuilder m, string column, IDataRecord r) => m.SetInfoTag(column, r);
@@ -220,7 +325,8 @@
                 // Only the first '=' counts; a segment that starts with '=' gives an empty key.
                 var at = segment.IndexOf('=');
                 // Key and value keep their spaces, so " a = 1" gives (" a ", " 1"), while a bare
-                // segment is trimmed below.
+                // segment is trimmed below. EaField trims the keys it takes from here, because
+                // they become part of a name.
                 if (at >= 0)
                     pairs.Add(Tuple.Create(segment.Substring(0, at), segment.Substring(at + 1)));
                 else if (keepBare)
@@ -236,6 +342,68 @@
         public static List<Tuple<string, string>> Parse(this string text, string field, bool keepBare) => Split(text, field, keepBare);
     }
 
+    /// <summary>
+    /// One key=value field, split once, with every key at most once. It is built on the pairs of
+    /// AttributeStringParser.Split and settles what Split leaves open: keys are trimmed, segments
+    /// without a key are skipped, and of a repeated key the first one counts, as the first of
+    /// several equal column names does in TryGetColumn. Values stay as they stand in the text.
+    /// With keepBare true, "VF=1;Locked;VF=2; Pen = 3;=x" holds VF "1", Locked "" and Pen " 3".
+    /// </summary>
+    public sealed class EaField
+    {
+        /// <summary>
+        /// Stands between field and key in a property or tag name. It is not a dot, because
+        /// "StyleEx.Name" already reads as the Name column of a table called StyleEx.
+        /// </summary>
+        public const string KeySeparator = ":";
+
+        private readonly List<Tuple<string, string>> pairs = new List<Tuple<string, string>>();
+
+        /// <summary>
+        /// Keys are compared exactly, unlike column names: "vf" and "VF" are two keys.
+        /// </summary>
+        private readonly Dictionary<string, string> values = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// name is the column the text comes from, or empty when the keys should stand alone; null
+        /// counts as empty. keepBare is handed to Split.
+        /// </summary>
+        public EaField(string name, string text, bool keepBare)
+        {
+            Name = name ?? string.Empty;
+            foreach (var pair in AttributeStringParser.Split(text, Name, keepBare))
+            {
+                var key = pair.Item1.Trim();
+                // "=x" has no key to name a property by, and a later repeat doesn't replace the
+                // first value.
+                if (key.Length == 0 || values.ContainsKey(key))
+                    continue;
+                values.Add(key, pair.Item2);
+                pairs.Add(Tuple.Create(key, pair.Item2));
+            }
+        }
+
+        /// <summary>The column name as the caller gave it, never null.</summary>
+        public string Name { get; }
+
+        /// <summary>The keys with their values, in the order of their first appearance.</summary>
+        public IReadOnlyList<Tuple<string, string>> Pairs => pairs;
+
+        /// <summary>The value of the key, false when the field doesn't hold it.</summary>
+        public bool TryGetValue(string key, out string value) => values.TryGetValue(key, out value);
+
+        /// <summary>Tells a bare key, whose value is empty, from a missing one.</summary>
+        public bool HasKey(string key) => values.ContainsKey(key);
+
+        /// <summary>The value of the key, empty when the field doesn't hold it.</summary>
+        public string Value(string key) => TryGetValue(key, out var value) ? value : string.Empty;
+
+        /// <summary>
+        /// The property or tag name of a key: "StyleEx:VF", or just "VF" for a field without a name.
+        /// </summary>
+        public string QualifiedName(string key) => Name.Length == 0 ? key : Name + KeySeparator + key;
+    }
+
     public static class CustomPropertyParser
     {
         public static List<Tuple<string, string>> ParsePropertyField(string text, string field, bool keepBare) => AttributeStringParser.Split(text, field, keepBare);
